Loading a jigsaw level does more work per piece than it needs to. Every piece sprite is moved, re-parented, scaled and given its touch box while it is still live in the scene, and is only then switched off, so the physics side has to follow each step for an object nobody can touch yet. The same grid-wide values are also worked out again for every piece, and several short-lived lists and strings are thrown away. Make the level build cheaper, with the resulting pieces, their order, names, placement and scales unchanged.

The path that matters here is the one from LoadLevelNumberWithData into CreateShapes. It runs whenever a level is loaded, and its cost grows with the number of pieces, from four on the smallest grid to nine on the largest. It all happens in one go on the main thread, so anything wasted inside the piece loop is felt as part of the hitch between levels.

The most wasteful part is the order of operations in the loop. A sprite is created, positioned in world space, parented under TextureShapes, given its shader, scaled, and then its BoxCollider is resized. Only at the very end does SetActive(false) turn it off. Until that last call the collider belongs to an active object, so the engine has to keep its physics representation in step with every one of those changes.

A collider that is moved without a rigidbody is one of the things Unity handles poorly, because it treats such colliders as static. I see no rigidbody being added in this loop, so the pieces probably fall into that category. On a 3x3 grid, nine pieces each go through a position change, a reparent, a scale and a size change while live. That is thirty-six operations on active objects whose state is discarded when each piece is switched off.

The remedy is to switch the piece off first and set it up afterwards. An inactive object still accepts changes to its transform, and GetComponent called on the object itself still returns its BoxCollider, so the remaining steps work as they do now. For the 3x3 grid the thirty-six operations still happen, but none of them touches an active collider. When the piece is activated later, the physics side sees only the final placement and size.

I want to be careful about where exactly the deactivation goes. SetShader is a helper defined elsewhere, and I would rather not assume that it behaves the same on an inactive object. It most likely only assigns a shader to the sprite's material, so calling it before the transform is set should make no difference. I therefore move it up to directly after the sprite is created, while the piece is still active as it is today, and call SetActive(false) right after it.

The second source of waste is work that depends on the grid but is repeated per piece. The texture path is assembled from six parts for every piece, although only the last part varies. The check for "2x2" that picks the touch box size is likewise made on every pass, although matrixSelName does not change during the loop. Both belong in front of the loop, as a path prefix and a size that every piece shares.

For piece "3" of a 2x2 level, the present code joins all six parts to get "JigSaw/Jigsaw_Assets/2x2/2x2_3", compares the grid name, and sets a 500 by 500 box. With the prefix "JigSaw/Jigsaw_Assets/2x2/2x2_" already built, the same piece needs one short join and a plain assignment, and it ends up with the identical path and the identical box. For piece "9" of a 3x3 level the path is "JigSaw/Jigsaw_Assets/3x3/3x3_9" both ways, and the box is 256 by 256 both ways.

The third source is the lists. LoadLevelNumberWithData fills shapesList with the numbers from 1 to the piece count as strings, and CreateShapes does nothing with it except read entry i back, calling ToString on it three times. The name of piece i is simply i + 1 as text, so the loop can produce it directly and the list can go. CreateShapes is private, so dropping that parameter does not affect any code outside the class.

CreateShapes also allocates currentShapesGameObject twice in a row and throws the first list away. That one, like shapesPos and shapesScale, starts empty and grows as entries are added, which for nine entries normally means the backing array is replaced more than once. The piece count is already known, because totalPiecesCount is assigned before setDefinedPositionsForJigsawFrames is called. Creating each list once at that capacity removes the regrowth without altering its contents.

I considered going further and keeping the positions and scales in prebuilt tables, which would avoid boxing the vectors on each load. The scale list is handed to the game manager through GetCurrentUsedShapesListScale, though, so it has to remain an ArrayList, and sharing one instance between levels would let a later load or a caller's change leak into another. Keeping fresh lists per load is the safer contract, and a handful of boxed vectors is small next to the collider work. I leave the tables as they are.

Keeping the sprites alive between levels and reusing them is another option, and it would save more. It would also change who owns the pieces: the game manager passes the piece list on to its interface object and asks for the level data to be cleared, so pooling would need agreement across several classes. That is a different and riskier piece of work than tightening this loop.

What callers receive must not move. The game manager reads the piece list and the scale list right after loading and passes both on, so piece i has to stay aligned with scale i, and the list must still hold inactive GameObjects in order. The loop keeps its order and adds each sprite once, so that alignment holds. The position is still assigned in world space, with z forced to 100, before parenting, and the scale is still applied after parenting, because swapping those would give different results under a root that is itself moved or scaled.

One thing inside the loop does shift: a piece is now disabled before it has been placed. If a script on the sprite reacted to being disabled by reading its position, it would see the earlier one. I do not expect the sprite helper to attach anything like that, but it is worth checking when the change goes in. Nothing else observable should differ, since the piece is already inactive by the time CreateShapes returns.

A test should load one level per grid and check the piece list afterwards: the count, the names "1" upwards in order, every piece inactive, world z equal to 100, local scale equal to the matching scale entry, and a box of 500 by 500 for 2x2 and 256 by 256 otherwise. Loading a second level should also leave a previously fetched scale list untouched. For the cost itself, comparing allocations and physics time for a 3x3 load in the Unity profiler before and after is more useful than a fixed threshold in a test.

@@ -79,8 +79,10 @@
         /// </summary>
         void setDefinedPositionsForJigsawFrames()
         {
-            shapesPos = new ArrayList();
-            shapesScale = new ArrayList();
+            // The piece count is already known here, so both lists are created at their final size
+            // and never have to grow while they are filled.
+            shapesPos = new ArrayList(totalPiecesCount);
+            shapesScale = new ArrayList(totalPiecesCount);
 
 
             // Entry i in each list places and sizes piece i+1. The counts per branch (4, 6, 8, 9)
@@ -182,18 +184,9 @@
         public void LoadLevelNumberWithData(int LevelNumber, Hashtable levelData)
         {
             ArrayList backgrounds = null;
-            ArrayList shapesList = new ArrayList() { };
 
             matrixSelName = matrixName[LevelNumber];
             totalPiecesCount = matrixTotalPieces[LevelNumber];
-
-            // Piece names run from "1" to the piece count. Each name is used both as the
-            // GameObject name and as the suffix of the piece texture path.
-            for (int i = 1; i <= totalPiecesCount; i++)
-            {
-                string n = i.ToString();
-                shapesList.Add(n);
-            }
 
             // This must come before CreateShapes, which casts entries of shapesPos and shapesScale
             // by index.
@@ -202,7 +195,7 @@
             currentShapeName = "Jig saw";
 
             CreateWireFrame(backgrounds);
-            CreateShapes(shapesList, shapesPos, shapesScale);
+            CreateShapes(shapesPos, shapesScale);
 
         }
         
@@ -337,17 +330,33 @@
         /// <summary>
         /// Creates one sprite per piece and records them in currentShapesGameObject in piece order.
         /// Index i in that list therefore lines up with index i in shapesScale.
-        /// </summary>
-        private void CreateShapes(ArrayList shapes, ArrayList shapesPos, ArrayList shapesScale)
-        {
-            
-           
-            currentShapesGameObject = new ArrayList();
+        /// Piece names run from "1" to the piece count. Each name is used both as the GameObject
+        /// name and as the suffix of the piece texture path.
+        /// </summary>
+        private void CreateShapes(ArrayList shapesPos, ArrayList shapesScale)
+        {
+            currentShapesGameObject = new ArrayList(totalPiecesCount);
             GameObject TextureShapes = GameObject.Find("TextureShapes");
-            currentShapesGameObject = new ArrayList();
+
+            // The path prefix and the touch box depend only on the grid, so they are worked out
+            // once here and shared by every piece.
+            string piecePath = "JigSaw/Jigsaw_Assets/" + matrixSelName + "/" + matrixSelName + "_";
+
+            // The touch box for the large 2x2 pieces is 500 by 500; every other grid uses 256 by
+            // 256 (32 * 8).
+            Vector3 touchSize;
+            if (matrixSelName == "2x2")
+            {
+                touchSize = new Vector3(500, 500, 0);
+            }
+            else
+            {
+                touchSize = new Vector3(32 * 8, 32 * 8, 0);
+            }
+
             for (int i = 0; i < totalPiecesCount; i++)
             {
-                string n = shapes[i].ToString();
+                string n = (i + 1).ToString();
                 Vector3 newpos = (Vector3)shapesPos[i];
                 Vector3 newScale = (Vector3)shapesScale[i];
             
@@ -355,37 +364,27 @@
 
                 // The piece texture path combines the grid and piece names; for example, piece "3"
                 // of "2x2" loads "JigSaw/Jigsaw_Assets/2x2/2x2_3".
-                Texture2D onePiece = LoadLocalGame.getAssetAccordingToAvailableResource("JigSaw/Jigsaw_Assets/" + matrixSelName + "/" + matrixSelName + "_" + shapes[i].ToString()) as Texture2D;
-               
-                image = Cocos2DExtensions.CreateSpriteWithTexture2D(image, shapes[i].ToString(), onePiece, true, true);
-
-                
+                Texture2D onePiece = LoadLocalGame.getAssetAccordingToAvailableResource(piecePath + n) as Texture2D;
+                image = Cocos2DExtensions.CreateSpriteWithTexture2D(image, n, onePiece, true, true);
+                Cocos2DExtensions.SetShader(image, "Unlit/UnlitAlphaWithFade");
+
+                // Every piece starts inactive, and nothing in this class activates it. It is
+                // switched off before it is placed, scaled and given its touch box, so that physics
+                // does not have to follow each of those steps with a live collider.
+                image.SetActive(false);
+
                 // The position is set in world space with z forced to 100 before the sprite is
                 // parented. The scale is applied after parenting, so it acts as a local scale
                 // under "TextureShapes".
                 newpos.z = 100;
-                image.transform.position = newpos;
-                
-                image.transform.parent = TextureShapes.transform;
-            
-                
-                Cocos2DExtensions.SetShader(image, "Unlit/UnlitAlphaWithFade");
-                image.transform.localScale = newScale;
+                Transform pieceTransform = image.transform;
+                pieceTransform.position = newpos;
+                pieceTransform.parent = TextureShapes.transform;
+                pieceTransform.localScale = newScale;
 
                 BoxCollider ob = image.gameObject.GetComponent<BoxCollider>();
-                // The touch box for the large 2x2 pieces is 500 by 500; every other grid uses 256
-                // by 256 (32 * 8).
-                if (matrixSelName == "2x2")
-                {
-                    ob.size = new Vector3(500, 500, 0);
-                }
-                else
-                {
-                    ob.size = new Vector3(32 * 8, 32 * 8, 0);
-                }
+                ob.size = touchSize;
                 currentShapesGameObject.Add(image);
-                // Every piece starts inactive, and nothing in this class activates it.
-                image.SetActive(false);
             }
         }
         public ArrayList GetCurrentUsedShapesList()
